The failure booster popup repeats the same small pieces of logic in several places. Showing it checks for and runs the cancel callback in five separate spots. It formats the booster token balance the same way in three places. Apply and Cancel each carry their own copy of the hide-and-destroy sequence. When no price is set, the popup is loaded and displayed only to be torn down again at once. Simplify this so every path into and out of the popup is written once. Callers must see exactly the callbacks and popup behaviour they get today.

Toggle and Show have five exits that only notify the caller: the games-played threshold in Toggle, and in Show the used flag or missing apply callback, the missing FailureBooster, the RemotePrice of -1, and a resource that fails to load. Each exit spells out the same two-line null check before calling _onCancel. It is easy to miss one when another exit is added. I want a small static helper that takes the SuccessDelegate and runs it if it is set. Every exit then calls the helper and returns.

The RemotePrice case is the awkward one. Today Show loads the prefab and adds it under the UI root, activates it and starts tweenerPopup.Show. It pushes Cancel onto AndroidKeysManager and wraps both callbacks. Only then does it look at the price. When the price is -1 it undoes all of this: it removes the back-key method, calls DestroyPause and runs the cancel callback. Nothing shown in between can reach the player, because the object goes away in the same call. The price is known as soon as FailureBooster is read. So I fold the -1 test into the existing null test. The popup is then never created for a booster that cannot be offered.

I check that folding the price test earlier keeps everything the callers get. The analytics OpenPageEvents call already comes before the FailureBooster read, so it still fires on the -1 path as it does now. The cancel callback still runs exactly once and synchronously. Toggle only reaches Show when m_instance is null. DestroyPause then set m_instance back to null, and now it simply never stops being null. The difference is that no GameObject is briefly created and no back-key method is briefly pushed. Neither is observable after Show returns.

The old code tested FailureBooster != null a second time inside the loaded branch, although the earlier return already guarantees it. That test goes away with the restructuring. The branch that fills txtDescription, txtTokenPrice and the sprite loses its guard and no longer sits inside an if. The resource check turns into an early return as well. This removes one nesting level from the rest of Show and the trailing else that only ran the cancel callback.

Show also wraps _onApply only when it is not null. The first guard in Show already returns when _onApply is null, so that test is always true and I drop it. I keep the test on _onCancel. A caller may still pass no cancel callback, and then onCancel stays unassigned as it does today. Cancel hands onCancel to callbackOnHidden just as before, unassigned or not.

The balance label gets the same text from GetAccountBoosterTokens().ToString().MakeThousandSeparations() in three places. The public UpdateBoosterTokensAmount method already does exactly that. Show can call it on m_instance right after setting startTokens, and AnimationApply can call it as its first step. The label text at both points is the same as before. OnCloseInAppPurchase already uses this method, so the balance is now refreshed the same way everywhere.

AnimationBoosterTokens still writes its own text, startTokens - booster.RemotePrice + nb. That is a countdown value and not the account balance, so it stays as it is.

Apply and Cancel both end the same way. They remove Cancel from AndroidKeysManager, add a callback to tweenerPopup.callbackOnHidden, add a delegate that calls DestroyPause, and hide the tweener. They differ only in which EventDelegate goes first. I extract an instance method that takes that delegate and performs the four steps. Apply sets used and then calls it with onApply. Cancel keeps its onTransaction guard and then calls it with onCancel.

The comment that explains why callbacks are queued before Hide moves into the helper, because that is where the ordering now lives. The order does not change: the caller's callback is still queued ahead of DestroyPause. Apply still sets used before anything else. Cancel still sets onTransaction before it removes the back-key method.

I considered a different route for the cancel exits. Show could return a bool and leave Toggle to call the cancel callback once. That would mean the cancel callback no longer runs inside Show. Toggle's own threshold exit would also need different handling, and PopupPause and Timer go through Toggle with their own delegates. A helper keeps the existing call order exactly and touches no signature that other code uses. The same goes for the Apply and Cancel extraction, which leaves the public Cancel and the invoked Apply as they are.

Two examples show the behaviour. Take Toggle with a FailureBooster whose RemotePrice is -1, a used flag of false, and an apply callback. Today the popup appears under the UI root, a back-key method is pushed and removed, the object is destroyed, and the cancel callback runs. After the change the cancel callback runs right after the analytics call, and m_instance is null at the end, as before. Now take RemotePrice 300 with an account holding 1200 tokens. Both versions set startTokens to 1200 and the label to the separated form of 1200, and txtTokenPrice shows 300.

The places a test should pin down are these. Each early exit in Show calls the cancel delegate exactly once and leaves m_instance null, including when no cancel delegate is given. A price of -1 loads no prefab. Apply sets used and queues onApply before DestroyPause. Cancel does nothing while onTransaction is set and otherwise queues onCancel before DestroyPause. In training mode the token widgets are still hidden once the popup is shown.

@@ -63,8 +63,7 @@
 			// popup; the cancel callback runs so the caller can go on.
 			if(!OfflineModeManager.IsTraining() && Singleton<AccountManager>.Instance.userAccount.gamesPlayedToShowBoosters <= Singleton<AccountManager>.Instance.neededGamesPlayedToShowBoosters)
 			{
-				if(_onCancel != null)
-					_onCancel();
+				CallCancel(_onCancel);
 				return;
 			}
 			if(m_instance == null)
@@ -85,8 +84,7 @@
 			// without loading anything.
 			if(used || _onApply == null)
 			{
-				if(_onCancel != null)
-					_onCancel();
+				CallCancel(_onCancel);
 				return;
 			}
 
@@ -96,61 +94,52 @@
 			}
 
 			Booster FailureBooster = MenuParameters.Get().boosterParams.FailureBooster;
-			if(FailureBooster == null)
-			{
-				if(_onCancel != null)
-					_onCancel();
+			// Without a failure booster, or with a RemotePrice of -1, there is nothing to offer,
+			// so the cancel callback runs before any popup is loaded.
+			if(FailureBooster == null || FailureBooster.RemotePrice == -1)
+			{
+				CallCancel(_onCancel);
 				return;
 			}
 
 			GameObject resource = ResourcesManager.Load("PopupBoosterFailure") as GameObject;
-			if (resource != null)
-			{
-				m_instance = UnifiedUIRootTools.AddChild(resource).GetComponent<PopupBoosterFailure>();
-				m_instance.gameObject.SetActive(true);
-				m_instance.tweenerPopup.Show();
-				AndroidKeysManager.PushMethod(m_instance.Cancel);
-				if(_onApply != null)
-					m_instance.onApply = new EventDelegate(()=> { _onApply(); });
-				if(_onCancel != null)
-					m_instance.onCancel = new EventDelegate(()=> { _onCancel(); });
-
-				m_instance.booster = FailureBooster;
-				m_instance.startTokens = GetAccountBoosterTokens();
-				m_instance.txtUserBoosterTokens.text = GetAccountBoosterTokens().ToString().MakeThousandSeparations();
-				// With a RemotePrice of -1 the popup just created is torn down: the back-key
-				// handler is removed, the object destroyed and the cancel callback run.
-				if(FailureBooster != null && FailureBooster.RemotePrice != -1)
-				{
-					m_instance.txtDescription.text = FailureBooster.Infos;
-					m_instance.txtTokenPrice.text = FailureBooster.RemotePrice.MakeThousandSeparations();
-					m_instance.spriteBooster.atlas = MenuParameters.Get().boosterParams.m_atlas;
-					m_instance.spriteBooster.spriteName = m_instance.booster.m_sprite;
-				}
-				else
-				{
-					AndroidKeysManager.RemoveMethod(m_instance.Cancel);
-					DestroyPause();
-					if(_onCancel != null)
-						_onCancel();
-					return;
-				}
-
-				// In training no tokens are spent, so the price, icon and balance are hidden and
-				// the button label's left anchor is set to relative 0.
-				if(OfflineModeManager.IsTraining())
-				{
-					m_instance.labelBtnValid.leftAnchor.relative = 0;
-					m_instance.txtBoosterTokens.gameObject.SetActive(false);
-					m_instance.iconBoosterTokens.SetActive(false);
-					m_instance.containerUserBoosterTokens.SetActive(false);
-				}
-			}
-			else
-			{
-				if(_onCancel != null)
-					_onCancel();
-			}
+			if (resource == null)
+			{
+				CallCancel(_onCancel);
+				return;
+			}
+
+			m_instance = UnifiedUIRootTools.AddChild(resource).GetComponent<PopupBoosterFailure>();
+			m_instance.gameObject.SetActive(true);
+			m_instance.tweenerPopup.Show();
+			AndroidKeysManager.PushMethod(m_instance.Cancel);
+			m_instance.onApply = new EventDelegate(()=> { _onApply(); });
+			if(_onCancel != null)
+				m_instance.onCancel = new EventDelegate(()=> { _onCancel(); });
+
+			m_instance.booster = FailureBooster;
+			m_instance.startTokens = GetAccountBoosterTokens();
+			m_instance.UpdateBoosterTokensAmount();
+			m_instance.txtDescription.text = FailureBooster.Infos;
+			m_instance.txtTokenPrice.text = FailureBooster.RemotePrice.MakeThousandSeparations();
+			m_instance.spriteBooster.atlas = MenuParameters.Get().boosterParams.m_atlas;
+			m_instance.spriteBooster.spriteName = m_instance.booster.m_sprite;
+
+			// In training no tokens are spent, so the price, icon and balance are hidden and
+			// the button label's left anchor is set to relative 0.
+			if(OfflineModeManager.IsTraining())
+			{
+				m_instance.labelBtnValid.leftAnchor.relative = 0;
+				m_instance.txtBoosterTokens.gameObject.SetActive(false);
+				m_instance.iconBoosterTokens.SetActive(false);
+				m_instance.containerUserBoosterTokens.SetActive(false);
+			}
+		}
+
+		static void CallCancel(SuccessDelegate _onCancel)
+		{
+			if(_onCancel != null)
+				_onCancel();
 		}
 
 		public static int GetAccountBoosterTokens()
@@ -273,7 +262,7 @@
         /// </summary>
         public void AnimationApply()
 		{
-			txtUserBoosterTokens.text = GetAccountBoosterTokens().ToString().MakeThousandSeparations();
+			UpdateBoosterTokensAmount();
 			tweenScale.PlayForward();
 			Singleton<BoosterManager>.Instance.SelectedBoosters.Add(booster);
 			if(Singleton<AnalyticsManager>.Instance)
@@ -302,12 +291,7 @@
         void Apply()
 		{
 			used = true;
-			AndroidKeysManager.RemoveMethod(Cancel);
-			// Callbacks are queued before Hide so they fire when the hide tween ends, with onApply
-			// queued ahead of DestroyPause.
-			tweenerPopup.callbackOnHidden.Add(onApply);
-			tweenerPopup.callbackOnHidden.Add(new EventDelegate(()=> { DestroyPause(); }));
-			tweenerPopup.Hide();
+			HideAndDestroy(onApply);
 		}
 
 		public void Cancel()
@@ -317,8 +301,15 @@
             // Setting the flag also blocks Jouer while the popup is hiding.
             onTransaction = true;
 			
+			HideAndDestroy(onCancel);
+		}
+
+		void HideAndDestroy(EventDelegate _callback)
+		{
 			AndroidKeysManager.RemoveMethod(Cancel);
-			tweenerPopup.callbackOnHidden.Add(onCancel);
+			// Callbacks are queued before Hide so they fire when the hide tween ends, with the
+			// caller's callback queued ahead of DestroyPause.
+			tweenerPopup.callbackOnHidden.Add(_callback);
 			tweenerPopup.callbackOnHidden.Add(new EventDelegate(()=> { DestroyPause(); }));
 			tweenerPopup.Hide();
 		}
